The arithmetic behind guide formulas can only be reached through MathFunctionAttribute.GetLength, which weaves each calculation into the reading of its operands. Anyone who already has the numbers must wrap each in a LengthAttribute and supply an evaluator just to apply a function code, and that also makes the rules for pin, cat2 or ?: awkward to check. Please provide a static MathFunctionAttribute.Calculate that takes a function code and three numbers and returns the result, with NaN for an unknown code. GetLength must agree with it, and keep its present results, the operands it reads and their reading order.

GetLength does two jobs at once today. For every function code it asks the operands for their lengths, passing the same dimen, conv and arg each time, and in the same case it combines the answers. The call on length0, length1 or length2 is repeated in every case, so a formula as small as AddDivide takes four lines, and the actual arithmetic has to be picked out from between the calls.

The practical cost is that the arithmetic has no entry of its own. If I hold three plain numbers and want to know what pin makes of them, I need three LengthAttribute objects and something to pass as the evaluator, although none of that matters to the answer. The rules most worth checking, such as which limit wins in Clamp or which operand is the y argument in CosAtan2, are the ones this hides.

The angle functions show how the mixture hurts reading. In CosAtan2 and SinAtan2 the local called x holds length2 and the local called y holds length1, and then Math.Atan2(x, y) is called, whose first parameter is y. The result is right, but the names say the opposite, and a comment is needed to talk the reader out of them. With plain numbers as inputs the locals are unnecessary, and Math.Atan2(value2, value1) can be explained directly.

So I want a split: GetLength decides which operands to read and in what order, and a static Calculate takes the function code and three doubles and does all the arithmetic. GetLength ends by calling Calculate, so there is one set of formulas and the two entries cannot drift apart. Calculate is public because being callable from elsewhere is its purpose.

The simplest version would read all three operands up front and pass them on. I reject that because the present code does not do it. Value, Abs and Sqrt touch only length0, and Min, Max, Atan2, Sin, Cos and Tan touch only length0 and length1. A formula with fewer operands probably carries null in the unused positions, so reading everything would most likely fail on perfectly good formulas. The reading step therefore has to group the codes by the operands they use.

Two codes are also selective at run time. Conditional reads its test and then only the chosen branch, and Clamp asks for the upper limit only when the value is not below the lower one. An operand may itself be a formula with its own chain of reads, so these are worth keeping as they are. In the reading step Conditional fills either value1 or value2, and Clamp leaves value2 at zero when the lower limit already decides the matter.

That leftover zero is safe only if Calculate never looks at it, so the conditions on both sides must match exactly. For Conditional both use a strict greater-than-zero test on value0, so zero, negative numbers and NaN all go to value2. For Clamp the reader skips the upper limit exactly when value1 < value0, which is the first check in Calculate and returns value0 at once. I write the reader's condition as the negation of that comparison rather than as greater-or-equal, because with NaN the two differ and today's code does go on to read length2.

Reading order is the other thing I do not want to shift quietly. Most codes read length0 first, but Atan2 reads length1 and then length0, and CosAtan2 and SinAtan2 read length2, length1, length0. An evaluator probably does not care, yet if two operands both fail, the order decides which exception comes out. Giving those three codes their own group that reads last to first costs a few lines and leaves nothing to argue about; the group skips length2 for Atan2, which never uses it.

Take pin 0 150 100. The present Clamp case reads 0 and 150, finds 150 is not below 0, reads 100 and returns 100. In the new arrangement GetLength reads the same three in the same order and Calculate(Clamp, 0, 150, 100) returns 100. For pin 0 -5 100 the present code returns 0 without touching the upper limit; the new reader stops at the same point, passes 0, -5 and 0, and Calculate returns 0 from its first check. Called directly with the real limit, Calculate(Clamp, 0, -5, 100) gives 0 too.

For the angle pair I take cat2 10 3 4. Today x becomes 4 and y becomes 3, the angle is Math.Atan2(4, 3), its cosine is 0.6, and the result is 6 within rounding; sat2 with the same operands gives 8. Calculate(CosAtan2, 10, 3, 4) evaluates value0 * Math.Cos(Math.Atan2(value2, value1)), which is the same angle and the same 6. The difference is that this answer can now be had from the numbers alone.

I keep the numeric expressions as they stand in every other respect. Magnitude still squares through Math.Pow, MultiplyDivide still multiplies before dividing, so a zero divisor still yields infinity or NaN, and ArcScale is applied in the same places for Atan2, Sin, Cos and Tan. Tidying any of these could move a last digit, and drawn geometry should not change because the code was rearranged.

An unknown code deserves a look as well. At present it matches no case, reads no operand, and falls out of the switch to Double.NaN. In the new reader it also matches no group, so nothing is read, and Calculate falls through to the same return. The comment on the function field says that a code with no case in GetLength evaluates to NaN; since the deciding cases now live in Calculate, that comment has to name it instead, and the overview at the top of the file should mention the split.

Existing callers need no change. The arrow shape code and the shape definition code cast an attribute to MathFunctionAttribute and call GetLength with AttributeKind.None, an evaluator and a scale phase. The signature and results of GetLength stay as they are, so both get the same value as before. The drawback I accept is that a new function code must be given a place in two switches. Forgetting the reading group would feed zeros to the calculation, which a test comparing the two entries would catch.

Tests should pin down Calculate for each code with plain numbers, including both limits of Clamp, a zero test value for Conditional, and a code outside the constants giving NaN. A second set should go through GetLength with operands that record when they are read, checking that Conditional leaves the unchosen branch alone, that Clamp skips the upper limit for a low value, and that the angle codes read last to first. Comparing GetLength with Calculate for every code then ties the two together.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one guide formula: a function code applied to up to three operand lengths, each any
  * LengthAttribute including another MathFunctionAttribute, so evaluation recurses through the
- * operands. FunctionNames maps formula keywords to the codes, and ToString searches it by value to
+ * operands. GetLength reads the operands that a code needs, and Calculate does the arithmetic on
+ * the numbers. FunctionNames maps formula keywords to the codes, and ToString searches it by value to
  * write the keyword back. Angles pass through DrawingMlConverter.ArcScale, which divides the Atan2
  * result and multiplies the inputs of the trigonometric functions.
  */
@@ -47,7 +48,7 @@
 		private readonly LengthAttribute length1;
 		private readonly LengthAttribute length2;
         /// <summary>
-        /// Holds one of the code constants above; a code with no case in GetLength evaluates to
+        /// Holds one of the code constants above; a code with no case in Calculate evaluates to
         /// NaN.
         /// </summary>
         private readonly int function;
@@ -95,106 +96,107 @@
             IAttributeEvaluator conv,
             object arg)
 		{
+			// Each code reads only the operands it uses; Calculate ignores the values left at zero.
+			double value0 = 0, value1 = 0, value2 = 0;
+			switch (function)
+			{
+				case Value: case Abs: case Sqrt:
+					value0 = length0.GetLength(dimen, conv, arg);
+					break;
+				case Min: case Max: case Sin: case Cos: case Tan:
+					value0 = length0.GetLength(dimen, conv, arg);
+					value1 = length1.GetLength(dimen, conv, arg);
+					break;
+				case AddSubtract: case MultiplyDivide: case AddDivide: case Magnitude:
+					value0 = length0.GetLength(dimen, conv, arg);
+					value1 = length1.GetLength(dimen, conv, arg);
+					value2 = length2.GetLength(dimen, conv, arg);
+					break;
+				case Conditional:
+					// Only the chosen branch is evaluated.
+					value0 = length0.GetLength(dimen, conv, arg);
+					if (value0 > 0)
+						value1 = length1.GetLength(dimen, conv, arg);
+					else
+						value2 = length2.GetLength(dimen, conv, arg);
+					break;
+				case Clamp:
+					// The upper limit is evaluated only when the value is not below the lower one.
+					value0 = length0.GetLength(dimen, conv, arg);
+					value1 = length1.GetLength(dimen, conv, arg);
+					if (!(value1 < value0))
+						value2 = length2.GetLength(dimen, conv, arg);
+					break;
+				case Atan2: case CosAtan2: case SinAtan2:
+					// The angle functions evaluate their operands last to first; Atan2 has only two.
+					if (function != Atan2)
+						value2 = length2.GetLength(dimen, conv, arg);
+					value1 = length1.GetLength(dimen, conv, arg);
+					value0 = length0.GetLength(dimen, conv, arg);
+					break;
+			}
+			return Calculate(function, value0, value1, value2);
+		}
+
+		/// <summary>
+		/// Applies a function code to plain numbers, without operands or an evaluator. Numbers that
+		/// the code does not use are ignored, and an unknown code gives NaN.
+		/// </summary>
+		public static double Calculate(
+			int function, double value0, double value1, double value2)
+		{
 			switch (function)
 			{
 				case Value:
-					return length0.GetLength(dimen, conv, arg);
+					return value0;
 				case AddSubtract:
-					// Operands are evaluated in order; for example, +- 10 5 3 gives 10 + 5 - 3 =
-					// 12.
-					return length0.GetLength(dimen, conv, arg) +
-						length1.GetLength(dimen, conv, arg) -
-						length2.GetLength(dimen, conv, arg);
+					// For example, +- 10 5 3 gives 10 + 5 - 3 = 12.
+					return value0 + value1 - value2;
 				case MultiplyDivide:
 					// Computes a * b / c; a zero divisor yields infinity or NaN under double
 					// arithmetic rather than an exception.
-					return length0.GetLength(dimen, conv, arg) *
-						length1.GetLength(dimen, conv, arg) /
-						length2.GetLength(dimen, conv, arg);
+					return value0 * value1 / value2;
 				case AddDivide:
-					return
-						(length0.GetLength(dimen, conv, arg) +
-						length1.GetLength(dimen, conv, arg)) /
-						length2.GetLength(dimen, conv, arg);
+					return (value0 + value1) / value2;
 				case Abs:
-					return Math.Abs(
-						length0.GetLength(dimen, conv, arg));
+					return Math.Abs(value0);
 				case Min:
-					return Math.Min(
-						length0.GetLength(dimen, conv, arg),
-						length1.GetLength(dimen, conv, arg));
+					return Math.Min(value0, value1);
 				case Max:
-					return Math.Max(
-						length0.GetLength(dimen, conv, arg),
-						length1.GetLength(dimen, conv, arg));
+					return Math.Max(value0, value1);
 				case Conditional:
-					{
-						double val = length0.GetLength(dimen, conv, arg);
-						// Only the chosen branch is evaluated; a zero or negative test value
-						// selects length2.
-						if (val > 0)
-							return length1.GetLength(dimen, conv, arg);
-						else
-							return length2.GetLength(dimen, conv, arg);
-					}
+					// A zero or negative test value selects value2.
+					return value0 > 0 ? value1 : value2;
 				case Magnitude:
-					// All three operands are read here, unlike Abs or Sqrt, which read only
-					// length0.
+					// All three values count here, unlike Abs or Sqrt, which use only value0.
 					return Math.Sqrt(
-						Math.Pow(length0.GetLength(dimen, conv, arg), 2) +
-						Math.Pow(length1.GetLength(dimen, conv, arg), 2) +
-						Math.Pow(length2.GetLength(dimen, conv, arg), 2));
+						Math.Pow(value0, 2) + Math.Pow(value1, 2) + Math.Pow(value2, 2));
 				case Atan2:
-					// length1 is the y argument and length0 the x argument; the radian result is
+					// value1 is the y argument and value0 the x argument; the radian result is
 					// divided by ArcScale.
-					return Math.Atan2(
-						length1.GetLength(dimen, conv, arg),
-						length0.GetLength(dimen, conv, arg)) / DrawingMlConverter.ArcScale;
+					return Math.Atan2(value1, value0) / DrawingMlConverter.ArcScale;
 				case Sin:
-					return length0.GetLength(dimen, conv, arg) * 
-						Math.Sin(DrawingMlConverter.ArcScale * 
-							length1.GetLength(dimen, conv, arg));
+					return value0 * Math.Sin(DrawingMlConverter.ArcScale * value1);
 				case Cos:
-					return length0.GetLength(dimen, conv, arg) *
-                        Math.Cos(DrawingMlConverter.ArcScale *
-							length1.GetLength(dimen, conv, arg));
+					return value0 * Math.Cos(DrawingMlConverter.ArcScale * value1);
 				case CosAtan2:
-					{
-						// The angle is Math.Atan2(length2, length1), so length2 acts as the y
-						// argument, and length0 scales the result; SinAtan2 below uses the same
-						// angle.
-						double x = length2.GetLength(dimen, conv, arg);
-						double y = length1.GetLength(dimen, conv, arg);
-						return length0.GetLength(dimen, conv, arg) *
-							Math.Cos(Math.Atan2(x, y));
-					}
+					// value2 is the y argument of the angle and value1 the x argument; value0
+					// scales the result. SinAtan2 below uses the same angle.
+					return value0 * Math.Cos(Math.Atan2(value2, value1));
 				case SinAtan2:
-					{
-						double x = length2.GetLength(dimen, conv, arg);
-						double y = length1.GetLength(dimen, conv, arg);
-						return length0.GetLength(dimen, conv, arg) *
-							Math.Sin(Math.Atan2(x, y));
-					}
+					return value0 * Math.Sin(Math.Atan2(value2, value1));
 				case Tan:
-					return length0.GetLength(dimen, conv, arg) *
-                        Math.Tan(DrawingMlConverter.ArcScale *
-							length1.GetLength(dimen, conv, arg));
+					return value0 * Math.Tan(DrawingMlConverter.ArcScale * value1);
 				case Sqrt:
-					return Math.Sqrt(length0.GetLength(dimen, conv, arg));
+					return Math.Sqrt(value0);
 				case Clamp:
-					{
-						// length0 is the lower limit and length2 the upper. The lower check runs
-						// first, so pin 0 150 100 returns 100 and pin 0 -5 100 returns 0, and
-						// length2 is evaluated only when the value is not below the lower limit.
-						double limitMin = length0.GetLength(dimen, conv, arg);
-						double val = length1.GetLength(dimen, conv, arg);
-						if (val < limitMin)
-							return limitMin;
-						double limitMax = length2.GetLength(dimen, conv, arg);
-						if (val > limitMax)
-							return limitMax;
-						return val;
-					}
+					// value0 is the lower limit and value2 the upper; the lower check runs first.
+					// For example, pin 0 150 100 returns 100 and pin 0 -5 100 returns 0.
+					if (value1 < value0)
+						return value0;
+					if (value1 > value2)
+						return value2;
+					return value1;
 			}
 			return Double.NaN;
 		}
